The library item name dialog reveals that a name is already taken only after OK is pressed, through a question box. Show this in the dialog itself, on opening and while typing, so users can choose a free name sooner. The replace question stays.

The only comparison against NamesList sits in OnOk, behind the check for an empty name. Someone typing a name gets no sign of a clash until they press OK and meet the replace question. If they did not mean to replace anything, they answer No, return to the same text and guess again, with the same wait before the next answer. The dialog already holds the list, so it can say this earlier.

I want a short label in the lower left of the 360 by 100 client area, below the name box, hidden unless the current name matches. Refreshing it on TextChanged covers typing, but not the opening state: the constructor puts strName into the box, and callers assign NamesList only after construction. So I also refresh on Load, when the list is normally in place. Disabling OK on a clash would be wrong, because replacing an item is a legitimate choice here. The label therefore only informs, and the question remains the point of consent.

The label and OnOk must agree on what counts as a clash, so the case-insensitive comparison moves into one method that both use. With "Sig" in NamesList and "sig" typed, the present dialog shows nothing until OK and then asks; the new one shows "This name is already in use." as soon as the "g" goes in, and OK still asks. Typing on to "sig2" hides the label, and OK accepts the name without a question, as it does today.

The library panel passes an item's DisplayName as the starting text, and its list probably includes that same name, so the label would be visible from the start there. That matches the question OK already asks for an unchanged name, so I leave it. A test should pin down the label on opening with a taken name, its change as the text moves between taken and free names in differing case, and that answering No still keeps the dialog open.

@@ -34,6 +34,12 @@
             Label label = new Label { Text = "Name of the library item:", AutoSize = true, Location = new Point(12, 12) };
             m_wndName.SetBounds(12, 32, 336, 20);
             m_wndName.Text = strName;
+            // The hint only informs; OnOk still asks before an item is replaced. Callers set NamesList
+            // after construction, so the initial name is checked on Load.
+            Label hint = new Label { Text = "This name is already in use.", AutoSize = true, Visible = false, Location = new Point(12, 72) };
+            Controls.Add(hint);
+            m_wndName.TextChanged += delegate { hint.Visible = IsNameTaken(); };
+            Load += delegate { hint.Visible = IsNameTaken(); };
             // Because the button has no DialogResult, a failed check leaves the dialog open so the
             // user can edit the name.
             Button ok = new Button { Text = "OK" };
@@ -58,6 +64,12 @@
             set { m_wndName.Text = value; }
         }
 
+        private bool IsNameTaken()
+        {
+            // The match ignores case, so "sig" matches "Sig".
+            return NamesList.Exists(name => string.Compare(name, ItemName, true) == 0);
+        }
+
         private void OnOk()
         {
             if (ItemName.Length == 0)
@@ -65,9 +77,8 @@
                 MessageBox.Show(this, "Enter a name.", Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return;
             }
-            // The match ignores case, so "sig" matches "Sig"; answering No to the replace question
-            // keeps the dialog open.
-            if (NamesList.Exists(name => string.Compare(name, ItemName, true) == 0)
+            // Answering No to the replace question keeps the dialog open.
+            if (IsNameTaken()
                 && MessageBox.Show(this, "An item with this name is already in the library. Do you want to replace it?", Text,
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
